The code that works out which scans and points a surface gains or loses is hard to follow and easy to break. The add and remove paths each build the region filter separately, with inside and outside reversed, and the rules that differ under OTHER_DOMAIN_VERSION are cut into the middle of queries and if statements. Some comments describe only one of the two builds, and one names a filter kind the code never uses. Restructure this so the filter is assembled once and each build-dependent rule reads as one plain statement. What every command selects, adds or removes must stay the same.

The add and remove paths both begin by assembling a RegionFilter. Each finds the first SelectedFrustum among the selected items, copies its Frustum, derives FrustumFilterKind from InvertedSelection, and much later fills ClipPlanes from the current project document. The only real difference is the pair of kinds: adding uses Inside normally and Outside when inverted, and removing uses the reverse. Everything else is the same code written twice, so a change to how the frustum is found or how clip planes are read has to be made in both places, and nothing tells anyone when one is missed.

The second difficulty is the preprocessor. OTHER_DOMAIN_VERSION decides which scans can be added, which can be removed, which technical points count, which features act as a boundary, and which surfaces can give up a breakline. Each decision sits inside a larger expression. In the technical point query the directive even leaves a comma alone on its own line so that both builds parse. To learn the rule for one build I have to assemble the expression in my head first.

The comments suffer from the same thing. The one in the boundary removal says the operation runs only when at least one feature is a CustomModel, which holds only when the symbol is defined; otherwise the test is for IArea. The breakline comment mentions a custom model leaf type, while the other build checks ISurface. The comment over the add filter says the kind resolves to Include when no frustum is selected, yet the expression below it yields Inside.

I want one method that builds the whole filter and takes the two kinds as arguments: the one for a normal selection and the one for an inverted selection. The add path passes Inside then Outside, the remove path Outside then Inside. The reversal is the one thing that separates the two filters, so it belongs at the call, where a reader sees it beside the comment explaining it. A single boolean meaning "removing" would work too, but it would hide the mapping inside the shared method and make the call sites say less.

An inverted frustum shows the mapping. Today the add path gives FrustumFilterKind the value Outside and the remove path gives it Inside. With CreateContributorRegionFilter, InvertedSelection is true, so the third argument is chosen: Outside for the add call and Inside for the remove call. With a frustum that is not inverted the second argument is chosen, giving Inside and Outside respectively, again as today.

With no frustum selected, selectedFrustum is null. The null-conditional access leaves Frustum null, and the coalescing to false picks the normal kind, so adding still ends with Inside and removing with Outside. The choice of scans in the add path depends on Frustum being null, and that test keeps reading the same property of the finished filter. Without a frustum the selected scans are used; with one, all scans from the query cache are.

One detail of order does shift. ClipPlanes is currently read after the surface references are built, and in the shared method it is read before the scans are gathered. Building a reference from a scan or point probably does not touch the active clip planes, so the resulting list should be identical, though I would check BuildSurfaceReference for side effects. The null-conditional chain stays whole, so a missing document or clip plane manager still leaves the list null, and ToList still takes a copy.

For the build-dependent rules I want small predicates, each holding its own directive around a complete return statement. The queries then have one shape in both builds, and the directives end up together where they can be compared. The alternative is two whole versions of each method under one directive, which would duplicate far more than it clarifies. Turning the symbol into a runtime constant is not an option, because members such as GenReal and HasSurfaceReference are used only where the symbol is defined and probably do not exist in the other build.

The scan rules for adding and removing need separate predicates. When the symbol is defined, adding requires GenReal and also that the scan has no surface reference or one that is custom model or embedded. Removing requires GenReal only. Take a scan with GenReal true and a reference that is neither custom model nor embedded: today it is skipped when adding and kept when removing, and the two predicates return false and true for it. Folding them into one rule would stop such a scan from being taken out of its surface.

When the symbol is not defined, the scan and point predicates return true. A Where that always passes keeps the same elements in the same order, so the references come out unchanged. It does mean that AddRange and the role comparer receive a filtered sequence instead of the direct result of the selection call. In the build with the symbol they already receive exactly such a sequence, so I expect both to accept it, and compiling both configurations settles the question.

I leave some differences alone. Removal still gathers scans into an EntitySet before building references, while adding builds them straight from the list, because the set may collapse equal entities and I do not want to change that in a restructuring. The remove path also keeps taking the selected technical points directly, without the role comparer. Forcing the two paths into one generic gather method would erase those distinctions or need switches for them.

For boundary removal the predicate takes object, since all it needs is a type test on each feature. For breaklines it takes the IObjectReference and compares its LeafType with ICustomModel or ISurface, depending on the build. It runs only after the reference and the line have both been checked for null, exactly where the present test stands. The exclusion area method keeps its own IArea test, because that rule does not vary between builds and a separate predicate would gain nothing.

Signatures matter because other parts of the class rely on them. Surface creation and the other add route call EstablishSurfaceContributorsToAdd with an out filter, the removal command calls its counterpart the same way, and the command checks call GetSelectedTechnicalPoints with a context. All three keep their names, their object parameter and their return types. The cast to IDocumentContext happens once at the top of the two gathering methods, so a wrong context still fails there with an invalid cast.

Tests should pin the filter first: no frustum, a normal one and an inverted one, each through both paths, checking Frustum, the kind and the clip planes, including the case without a clip plane manager. Next come the scan rules, run in each build: a scan with GenReal false, an unbound scan, one bound to an ordinary surface and one bound to a custom model. The last two checks are that a boundary removal with no qualifying feature leaves the history untouched, and that a breakline removal on an unsuitable leaf type does the same.

@@ -30,29 +30,20 @@
     {
         private static IList<ISurfaceReference> EstablishSurfaceContributorsToAdd(object context, out RegionFilter pointCloudFilter)
         {
-            pointCloudFilter = new RegionFilter();
-            // Only the first selected frustum is used; with none selected the filter has no
-            // frustum and the kind resolves to Include.
-            var selectedFrustum = (SelectedFrustum)((IDocumentContext)context).SelectionManager.SelectedItems.FirstOrDefault(z => z.Value is SelectedFrustum)?.Value;
-            pointCloudFilter.Frustum = selectedFrustum?.Frustum;
+            var documentContext = (IDocumentContext)context;
             // An inverted selection turns the region into an exclusion, so points outside the
             // frustum are added instead of those inside.
-            pointCloudFilter.FrustumFilterKind = (selectedFrustum?.InvertedSelection ?? false) ? RegionFilterKind.Outside : RegionFilterKind.Inside;
+            pointCloudFilter = CreateContributorRegionFilter(documentContext, RegionFilterKind.Inside, RegionFilterKind.Outside);
 
             // With a frustum selected, every scan in the query cache is taken and the frustum does
             // the narrowing; without one, only the selected scans, including those reached through
             // a selected scan group, are used.
             IList<Scan> scans = pointCloudFilter.Frustum != null
-                ? ((IDocumentContext)context).QueryCache.Scans.ToList()
-                : DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<Scan>((IDocumentContext)context);
-
-            // Scans already bound to a surface are skipped unless that surface is a custom model
-            // or embedded one, and scans whose GenReal is false are never contributors.
+                ? documentContext.QueryCache.Scans.ToList()
+                : DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<Scan>(documentContext);
+
             List<ISurfaceReference> surfacesToCreate = scans
-#if OTHER_DOMAIN_VERSION
-                .Where(scan => scan.GenReal)
-                .Where(scan => scan.SurfaceReference == null || SurfaceReferenceExtensions.IsCustomModelOrEmbedded(scan.SurfaceReference))
-#endif
+                .Where(IsScanEligibleToAdd)
                 .Select(scan => scan.BuildSurfaceReference())
                 .Concat(
                     GetSelectedTechnicalPoints(context)
@@ -60,42 +51,49 @@
                 .Cast<ISurfaceReference>()
                 .ToList();
 
-            // Clip planes are read from the current project document; if there is no document or
-            // no clip plane manager, the list is left null.
-            pointCloudFilter.ClipPlanes = ServiceProvider.Current.GetExport<IProjectDocumentProvider>().Value?.ClipPlaneManager?.GetActivePlanes()?.ToList();
-
             return surfacesToCreate;
         }
 
         private static IList<ISurfaceReference> EstablishSurfaceContributorsToRemove(object context, out RegionFilter pointCloudFilter)
         {
-            pointCloudFilter = new RegionFilter();
-            var selectedFrustum = (SelectedFrustum)((IDocumentContext)context).SelectionManager.SelectedItems.FirstOrDefault(z => z.Value is SelectedFrustum)?.Value;
-            pointCloudFilter.Frustum = selectedFrustum?.Frustum;
+            var documentContext = (IDocumentContext)context;
             // The kinds are the reverse of the add path: a normal selection excludes the frustum
             // region, and an inverted one includes it.
-            pointCloudFilter.FrustumFilterKind = (selectedFrustum?.InvertedSelection ?? false) ? RegionFilterKind.Inside : RegionFilterKind.Outside;
+            pointCloudFilter = CreateContributorRegionFilter(documentContext, RegionFilterKind.Outside, RegionFilterKind.Inside);
 
             var features = new EntitySet<FeatureEntity>();
             // The scans go into an EntitySet before references are built, unlike the add path,
             // which builds them straight from the scan list.
-#if OTHER_DOMAIN_VERSION
-            features.AddRange(DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<Scan>((IDocumentContext)context).Where(scan => scan.GenReal));
-#else
-            features.AddRange(DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<Scan>((IDocumentContext)context));
-#endif
+            features.AddRange(DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<Scan>(documentContext).Where(IsScanEligibleToRemove));
 
             List<ISurfaceReference> surfacesToCreate = features
                 .Select(feature => feature.BuildSurfaceReference())
                 .Concat(
-                    DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<TechnicalPoint>((IDocumentContext)context)
+                    DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<TechnicalPoint>(documentContext)
                         .Select(tp => tp.BuildSurfaceReference()))
                 .Cast<ISurfaceReference>()
                 .ToList();
 
-            pointCloudFilter.ClipPlanes = ServiceProvider.Current.GetExport<IProjectDocumentProvider>().Value?.ClipPlaneManager?.GetActivePlanes()?.ToList();
-
             return surfacesToCreate;
+        }
+
+        private static RegionFilter CreateContributorRegionFilter(
+            IDocumentContext documentContext,
+            RegionFilterKind normalSelectionKind,
+            RegionFilterKind invertedSelectionKind)
+        {
+            // Only the first selected frustum is used; with none selected the filter has no
+            // frustum and gets the kind of a normal selection.
+            var selectedFrustum = (SelectedFrustum)documentContext.SelectionManager.SelectedItems.FirstOrDefault(z => z.Value is SelectedFrustum)?.Value;
+
+            return new RegionFilter
+            {
+                Frustum = selectedFrustum?.Frustum,
+                FrustumFilterKind = (selectedFrustum?.InvertedSelection ?? false) ? invertedSelectionKind : normalSelectionKind,
+                // Clip planes are read from the current project document; if there is no document
+                // or no clip plane manager, the list is left null.
+                ClipPlanes = ServiceProvider.Current.GetExport<IProjectDocumentProvider>().Value?.ClipPlaneManager?.GetActivePlanes()?.ToList()
+            };
         }
 
         private static IEnumerable<ITechnicalPoint> GetSelectedTechnicalPoints(object context)
@@ -104,11 +102,7 @@
             // the highest point roles while preserving setup sources.
             return TechnicalPointByRoleComparer.Instance.GetHighestPointRolesPreservingSetupSources(
                 DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<TechnicalPoint>((IDocumentContext)context)
-#if OTHER_DOMAIN_VERSION
-                    .Where(tp => tp.HasSurfaceReference)
-                    .Where(tp => tp.SurfaceReference.IsCustomModelOrEmbedded())
-#endif
-                    ,
+                    .Where(IsPointEligibleAsContributor),
                 ((IDocumentContext)context).QueryCache);
         }
 
@@ -124,12 +118,8 @@
             if (LicenseManager.Instance.TryCheckOut(Product.Features.SurfaceVolumes) && parameters.SurfaceReference != null)
             {
                 // The selected features go in as the last argument, with empty line and area
-                // lists, and only when at least one of them is a CustomModel.
-#if OTHER_DOMAIN_VERSION
-                if (parameters.Features.Any(r => r is CustomModel))
-#else
-                if (parameters.Features.Any(r => r is IArea))
-#endif
+                // lists, and only when at least one of them can act as a boundary.
+                if (parameters.Features.Any(r => IsBoundaryFeature(r)))
                 {
                     parameters.DocumentContext.Catalog.History.Do(new RemoveSurfaceConstraintOperation((IObjectReference)parameters.SurfaceReference, Enumerable.Empty<ILine>(), Enumerable.Empty<IArea>(), parameters.Features));
                 }
@@ -162,13 +152,9 @@
                 return;
             }
 
-            // Breaklines are removed only when the surface reference points to a custom model leaf
-            // type.
-#if OTHER_DOMAIN_VERSION
-            if (typeof(ICustomModel).IsAssignableFrom(surfaceReference.LeafType) == false)
-#else
-            if (typeof(ISurface).IsAssignableFrom(surfaceReference.LeafType) == false)
-#endif
+            // Breaklines are removed only when the leaf type of the surface reference can hold
+            // them.
+            if (CanHoldBreakLines(surfaceReference) == false)
             {
                 return;
             }
@@ -202,5 +188,55 @@
                 parameters.DocumentContext.Catalog.History.Do(new RemoveSurfaceConstraintOperation((IObjectReference)parameters.SurfaceReference, Enumerable.Empty<ILine>(), parameters.Features, Enumerable.Empty<IArea>()));
             }
         }
+
+        // The rules below are the ones that depend on the domain version.
+        private static bool IsScanEligibleToAdd(Scan scan)
+        {
+#if OTHER_DOMAIN_VERSION
+            // A scan already bound to a surface is skipped unless that surface is a custom model
+            // or embedded one, and a scan whose GenReal is false is never a contributor.
+            return scan.GenReal
+                && (scan.SurfaceReference == null || SurfaceReferenceExtensions.IsCustomModelOrEmbedded(scan.SurfaceReference));
+#else
+            return true;
+#endif
+        }
+
+        private static bool IsScanEligibleToRemove(Scan scan)
+        {
+#if OTHER_DOMAIN_VERSION
+            // Unlike when adding, the surface the scan is bound to does not matter.
+            return scan.GenReal;
+#else
+            return true;
+#endif
+        }
+
+        private static bool IsPointEligibleAsContributor(TechnicalPoint point)
+        {
+#if OTHER_DOMAIN_VERSION
+            return point.HasSurfaceReference && point.SurfaceReference.IsCustomModelOrEmbedded();
+#else
+            return true;
+#endif
+        }
+
+        private static bool IsBoundaryFeature(object feature)
+        {
+#if OTHER_DOMAIN_VERSION
+            return feature is CustomModel;
+#else
+            return feature is IArea;
+#endif
+        }
+
+        private static bool CanHoldBreakLines(IObjectReference surfaceReference)
+        {
+#if OTHER_DOMAIN_VERSION
+            return typeof(ICustomModel).IsAssignableFrom(surfaceReference.LeafType);
+#else
+            return typeof(ISurface).IsAssignableFrom(surfaceReference.LeafType);
+#endif
+        }
     }
 }
